The rate prompt on the title screen can only be answered by rating. A player who never wants to rate still gets the popup every other launch, because the counter keeps going until rateUs is stored as "true". This file has no handler for the popup's other buttons, so it cannot be closed from here. The popup should offer three answers: rate now, ask again later, and never ask again. A "never" answer must persist across launches like the other flags, and it should be reported to analytics. A full reset should clear it too.

ShowRate reads the stored rateCounter and fixes rateInterval at 2. Whenever rateUs is not "true", it activates RatePopup if the counter is even and non-zero, then writes the counter back plus one. The only way out of that cycle is RateBtn, which stores rateUs as "true", opens the store page and sends an analytics event. Nothing in these lines reacts to a refusal. No code here deactivates RatePopup either, so any "close" or "no thanks" button must be wired to something outside this controller, or it does nothing.

The result is a prompt that nags forever. For a player who keeps refusing, stored values 2, 4, 6, 8 and so on all open the popup, on the 3rd, 5th, 7th and 9th launches and beyond. That is the gap I want to close: a refusal should be as final as a rating, and a postponement should simply close the popup.

The promotion popup already has the right shape. OnCustomPopupButtons takes a button name, plays the click, branches on StartsWith("YES") and always deactivates its popup at the end. I will give the rate popup a handler with the same signature, OnRatePopupButtons(string btnName). Scene buttons can then pass "YES", "NEVER" or anything else, such as "LATER", through the inspector, just as they already do for the custom popup. A single entry point with a name argument matches how this screen is wired. Three separate public methods would be the other option, but the file's own precedent points to one handler.

The YES branch calls RateBtn instead of copying its body. Rating then stays recorded exactly as it is today: the same rateUs key, the same store URL and the same "Rate Us" analytics call. RateBtn itself stays untouched. It is pressed directly in the start-screen tests, and I do not want to make it depend on RatePopup being assigned. Closing the popup belongs to the new handler, which is only reachable from the popup's own buttons.

The NEVER branch needs its own persisted flag. I could reuse rateUs and store "true" there, and ShowRate would stop immediately. But rateUs means "the player rated", and conflating a refusal with a rating would be a lie in the saved state. I will add a private const string, RateDeclinedKey, with the value "RateDeclined". It is stored the same "true"/absent way as the other string flags in this file, next to the rate fields, with a comment explaining why rateUs stays separate. It is a brand-new key, so no existing saved data or server setting depends on it. On decline I also send FBAnalyticsRated("Rate Us", "RateUs Declined"), which uses the same call shape RateBtn already uses, so refusals show up beside ratings in the reports.

ShowRate's guard becomes a conjunction: rateUs must not be "true" and the declined key must not be "true". I put the new check on the outer condition, not beside the modulo test. That way a declined player also stops incrementing rateCounter, matching what already happens after a rating. The comment inside ShowRate says counting stops once RateBtn stores rateUs. That is still true but now incomplete, so I extend it to mention the decline path.

Any other button name falls through both branches and only deactivates the popup. Because the counter was already incremented by ShowRate on this launch, the popup naturally returns when the stored value is next even. For example, a player who postpones at stored value 2 sees it again two launches later, at stored value 4. That is the existing cadence, so "later" needs no extra state.

Here is the first example. Suppose rateCounter is stored as 4 and neither flag is set. Today ShowRate shows the popup and stores 5. The player has no refusal option, so at 6 it shows again, then at 8, and so on. With the new lines, the launch at 4 behaves the same: the popup shows and 5 is stored. If the player presses a NEVER button, RateDeclined becomes "true" and the popup closes. On later launches the outer condition fails, so the counter stays at 5 and the popup never opens again.

The second example uses the same start, but the player presses a button named "LATER". Neither branch matches, the popup closes and nothing is stored. The next launch reads 5, which is odd, so there is no popup and 6 is stored. The launch after that reads 6 and shows the popup, just as the current code would.

Edge cases follow from the existing patterns. StartsWith is case-sensitive, just like in OnCustomPopupButtons, so the buttons must pass upper-case names, and I document that in the handler's comment by naming YES and NEVER. A name like "YES_RATE" still counts as rating, mirroring the promotion popup. ResetButtonClicked calls PlayerPrefs.DeleteAll, which wipes the new key with everything else. Its comment lists what gets deleted, so I add the declined prompt to that list. The file header also lists the persistent settings, so I add "rating declined" there to keep it accurate. Awake, Start and the other popups need no change. The first-install logic, the FB login popup and the custom popup do not touch the rate keys.

Two remaining details have to hold. RatePopup must be assigned in the scene for the handler's final SetActive(false), and it probably is, since ShowRate already calls SetActive(true) on it. The analytics event name is new, but it goes through an existing method with the same category string.

A test should pin down three things. After pressing the rate popup handler with "NEVER", RateDeclined reads "true", rateUs stays unset, and a later ShowRate neither activates the popup nor changes rateCounter. With "LATER", no key is written and the popup is inactive. With "YES", rateUs becomes "true" just as pressing RateBtn directly does. It is also worth checking that ResetButtonClicked clears the declined flag, so that ShowRate can prompt again afterwards.

@@ -3,8 +3,8 @@
  * flags, and uses PlayerPrefs counters and flags to decide which popups to show: a login prompt, a
  * rate prompt and a configurable promotion. Buttons play a click through playButtonSound before
  * acting, and PlayGameButton loads the restaurant selection scene after a short delay. Nearly all
- * state lives in PlayerPrefs, so settings such as mute, rating done or popup dismissed persist
- * across launches until ResetButtonClicked wipes them.
+ * state lives in PlayerPrefs, so settings such as mute, rating done, rating declined or popup
+ * dismissed persist across launches until ResetButtonClicked wipes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,9 @@
     public Text CustomPopup_Text, CustomPopup_Title;
     public GameObject CustomPopup;
     public GameObject RatePopup;
+    // Stored as "true" once the player answers "never" on the rate popup. It is kept apart from
+    // rateUs so that a refusal is not recorded as a rating.
+    const string RateDeclinedKey = "RateDeclined";
     int counter;
     int rateInterval;
     void Awake()
@@ -84,11 +87,11 @@
     {
         counter = PlayerPrefs.GetInt(SharedPreferences.rateCounter);
         rateInterval = 2;
-        if (PlayerPrefs.GetString(SharedPreferences.rateUs) != "true")
+        if (PlayerPrefs.GetString(SharedPreferences.rateUs) != "true" && PlayerPrefs.GetString(RateDeclinedKey) != "true")
         {
             // The counter is read before it is incremented, so stored values 2, 4 and 6 show the
             // popup on the 3rd, 5th and 7th launches. Counting stops once RateBtn stores rateUs as
-            // "true".
+            // "true" or the player declines for good through OnRatePopupButtons.
             if ((counter % rateInterval == 0) && (counter != 0))
             {
                 RatePopup.SetActive(true);
@@ -221,6 +224,23 @@
         }
         CustomPopup.SetActive(false);
     }
+    public void OnRatePopupButtons(string btnName)
+    {
+        playButtonSound();
+        // A button name starting with YES rates the game and one starting with NEVER stops the
+        // prompt for good. Any other button only closes it, so it returns on the next launch whose
+        // stored counter is a multiple of rateInterval.
+        if (btnName.StartsWith("YES"))
+        {
+            RateBtn();
+        }
+        else if (btnName.StartsWith("NEVER"))
+        {
+            PlayerPrefs.SetString(RateDeclinedKey, "true");
+            FacebookManager.Instance.FBAnalyticsRated("Rate Us", "RateUs Declined");
+        }
+        RatePopup.SetActive(false);
+    }
     public void RateBtn()
     {
         Debug.LogError("RateBtn");
@@ -231,7 +251,8 @@
 
     public void ResetButtonClicked()
     {
-        // Deletes every key, including volumes, mute, rating and the first-install flag.
+        // Deletes every key, including volumes, mute, rating, a declined rate prompt and the
+        // first-install flag.
         PlayerPrefs.DeleteAll();
     }
     public void AudioBtnPressed()
